Routes can look at the current scope and its direct parent. Beyond that they only learn whether a collection with a given name is open somewhere. When several candidate collections enclose a token, nothing tells which one is closest, and its start tag cannot be obtained. Let routes ask for the innermost open collection among several names, with the usual None entity when there is no match. Existing queries must keep their results.

The scope is a list of entities, and two properties read it by position: CurrentScope takes the last entry and ParentScope the one before it. The only query that reaches deeper is OneAncestorIs, which runs FindLastIndex on a name and then reduces the index to a bool. So the position of the match is already computed and thrown away. A route that cares whether it sits more closely inside one collection or another can ask about each name in turn, but two positive answers say nothing about their order.

Take a stack whose names, outermost first, are Para, TextLine, Font and Color. Today ParentScope gives the Font entity, and OneAncestorIs answers true for both "Para" and "TextLine", so the caller cannot tell that TextLine is the nearer one. With NearestScope("Para", "TextLine") the search runs from the end of the list, stops at index 1 and returns the TextLine entity itself. With only Para on the stack the same call returns the Para entity, and on an empty stack it returns an entity of type None.

I considered a GrandparentScope property, or exposing the list. The first only moves the limit one level further, and the second hands every route the stack to walk and invites each to write its own search. A search by a set of names fits how callers already work: ConditionalInTableRoute switches on ParentScope.Name, and others compare names directly. OneAncestorIs also counts the current scope as a match, since it searches the whole list, so the new query does the same and its comment says so; two methods with different ideas of where the search starts would be a trap.

The fallback to a fresh None entity is written out twice already, and a third copy is not worth having. I put it in a private ScopeAt that treats any negative index as no such scope. That suits all three callers: FindLastIndex gives -1 for no match, CurrentScope passes Count - 1, which is -1 on an empty stack, and ParentScope passes Count - 2, which is -1 with one entry and -2 with none. No index can reach past the end. Both properties therefore return what they return now, including a non-null result, which matters because ContentFormattingPlaceholderService reads ParentScope.Name without a check. The header comment lists what routes can ask for, so it has to mention the new query.

Tests should pin the order first: with both names open, the inner one wins whatever the order of the arguments. They should also cover a match on the current scope, two open collections with the same name where the later one is returned, and a None entity for an unknown name or for no names at all. For the rewritten properties I want stacks of zero, one and two entries, checking that ParentScope is of type None for the first two and is the outer entity for the third.

@@ -1,7 +1,7 @@
 /*
  * Tracks the nesting of MIF collections as a stack of their start tags. Start tags are pushed and
- * end tags pop the top entry. Routes can ask for the current scope, the parent scope, or whether
- * any open collection has a given name.
+ * end tags pop the top entry. Routes can ask for the current scope, the parent scope, the innermost
+ * open collection among several names, or whether any open collection has a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
         /// On an empty stack this returns a fresh entity of type None instead of null, so callers
         /// can read Name without a null check.
         /// </summary>
-        public MifEntity CurrentScope => _scope.Count > 0 ? _scope.Last() : new MifEntity{Type = EntityType.None};
+        public MifEntity CurrentScope => ScopeAt(_scope.Count - 1);
 
-        public MifEntity ParentScope => _scope.Count > 1 ? _scope[_scope.Count - 2] : new MifEntity{Type = EntityType.None};
+        public MifEntity ParentScope => ScopeAt(_scope.Count - 2);
 
         public EntityScopeContext()
         {
@@ -50,5 +50,23 @@
         {
             return _scope.FindLastIndex(e => e.Name == ancestorName) > -1;
         }
+
+        /// <summary>
+        /// Returns the start tag of the innermost open collection that has one of the given names.
+        /// The current scope counts as a match, as it does in OneAncestorIs. When no open collection
+        /// matches, the result is an entity of type None.
+        /// </summary>
+        public MifEntity NearestScope(params string[] names)
+        {
+            return ScopeAt(_scope.FindLastIndex(e => names.Contains(e.Name)));
+        }
+
+        /// <summary>
+        /// A negative index stands for a scope that does not exist and gives a fresh entity of type None.
+        /// </summary>
+        private MifEntity ScopeAt(int index)
+        {
+            return index >= 0 ? _scope[index] : new MifEntity{Type = EntityType.None};
+        }
     }
 }
